The aspect-aware default FOV for the player cameras is recomputed from scratch on every call. Each call does a tangent and an arc-tangent and reads the screen size more than once. This path probably runs every frame, because a patch returns its result directly. The screen size and the base FOV almost never change, so nearly all of that work is repeated for nothing. Refreshing every camera zoom also allocates a throwaway list each time. Repeated calls with unchanged inputs should be cheap and allocation-free, and the returned values must stay exactly as they are today.

`ComputeAspectAwareDefault` does the same work on every call. It checks the user's vertical override first, and when no override is set it reads `Screen.height`, then `Screen.width` and `Screen.height` again, and divides them. If the aspect is below 16:9 minus the tolerance, it runs `Mathf.Tan`, a multiply and a divide, `Mathf.Atan`, and a clamp at 170. The program uses it in two ways: `Apply` calls it for each zoom, and a patch probably returns `ComputeAspectAwareDefault(baseFov)` as its own result. That second use is almost certainly per frame, so the trig and the native screen property reads happen constantly.

The inputs hardly ever change. The base FOV comes from the game's vanilla value, which is captured once per zoom. The screen width and height change only when the window is resized or the resolution switches. So the result is a pure function of a few values that stay the same for minutes at a time.

I want to remember the inputs and result of the last computation: base FOV, width and height. When a call arrives with the same three values, it returns the stored result directly. I key on the raw integer width and height, not on the computed aspect. That lets a hit skip the division as well as the trig, and comparing integers is exact. The user override stays where it is, as an early return before the cache. Because of that, the override never needs to be part of the key: when an override is set, the function returns it without touching the cache, and when it is cleared the cache still holds a valid non-override result. The `height <= 0` guard also stays ahead of the cache and still returns `baseFov` unstored, which matches today's behaviour.

I store the result whichever branch produces it. On screens at or wider than 16:9 the result is `baseFov` itself, and caching it still saves the division and the comparison. The 170 clamp and the formula stay exactly as they are, so a cache hit returns the same float the slow path would have produced. The base is compared with `==` on purpose. A different base must never reuse another base's result. A NaN base never matches itself, so it simply takes the slow path every time. That is correct, just not fast.

Here are two concrete cases. At 1024×768 with base 70, the first call computes an aspect of about 1.333, which is below 1.7678. It then evaluates the tangent formula and returns roughly 86.1, storing base 70, width 1024 and height 768. Every later call with base 70 at that size returns the stored 86.1 with no trig. If the window becomes 1920×1080, the width no longer matches, so the next call recomputes. The aspect is about 1.778, which is not below the threshold, so it returns 70 and stores that.

The second smaller cost is in `RefreshAll`. It allocates a new `List<CameraZoom>` on every call to collect destroyed zooms, even when there are none. It is called from the resolution watcher and the ultrawide patches, which probably fire on every resolution change and on scene events. I replace the per-call list with a static scratch list. It is cleared before use and cleared again after the removals, so it does not keep destroyed Unity objects referenced. The removal loop becomes an index loop over that list. `Dictionary.Remove` with a destroyed key behaves as before, because the same key objects are passed in. `FindObjectsOfType` is left alone, since walking the scene is exactly the job of that method.

Nothing here changes what callers receive. `Apply` still calls the compute function under the same `Settings.ModEnabled && !VRCompat.Active` condition, and `RefreshAll` still prunes and then applies to every zoom. Everything runs on Unity's main thread, so plain static fields are safe for the cache.

A test should pin down three things. Repeated calls with identical width, height and base give bit-identical results. Changing any one of the three triggers a recomputation that matches a fresh evaluation. Setting and then clearing the override returns the override while set and the correct cached or recomputed value afterwards. A separate test should check that two consecutive `RefreshAll` calls remove destroyed zooms and leave the scratch list empty.

@@ -17,6 +17,17 @@
 
         /// <summary>The game's own default per CameraZoom, taken before the first change.</summary>
         private static readonly Dictionary<CameraZoom, float> _vanilla = new Dictionary<CameraZoom, float>();
+
+        /// <summary>Scratch list for pruning destroyed zooms, reused across refreshes.</summary>
+        private static readonly List<CameraZoom> _gone = new List<CameraZoom>();
+
+        // Inputs and result of the last aspect-aware computation, so repeated calls with the
+        // same base and screen size skip the division and the trigonometry.
+        private static bool _hasCached;
+        private static float _cachedBase;
+        private static int _cachedWidth;
+        private static int _cachedHeight;
+        private static float _cachedResult;
 
         /// <summary>
         /// Sets the zoom's default field of view from its vanilla value, or puts the vanilla value
@@ -38,11 +49,12 @@
         /// <summary>Applies to every CameraZoom in the scene and forgets destroyed ones.</summary>
         internal static void RefreshAll()
         {
-            var gone = new List<CameraZoom>();
+            _gone.Clear();
             foreach (CameraZoom zoom in _vanilla.Keys)
-                if (zoom == null) gone.Add(zoom);
-            foreach (CameraZoom zoom in gone)
-                _vanilla.Remove(zoom);
+                if (zoom == null) _gone.Add(zoom);
+            for (int i = 0; i < _gone.Count; i++)
+                _vanilla.Remove(_gone[i]);
+            _gone.Clear();
             foreach (CameraZoom zoom in Object.FindObjectsOfType<CameraZoom>())
                 Apply(zoom);
         }
@@ -57,11 +69,24 @@
         {
             int overrideFov = Settings.VerticalFovOverride;
             if (overrideFov > 0) return overrideFov;
-            if (Screen.height <= 0) return baseFov;
-            float aspect = (float)Screen.width / Screen.height;
-            if (aspect >= Aspect16x9 - AspectTolerance) return baseFov;
-            float halfTan = Mathf.Tan(baseFov * 0.5f * Mathf.Deg2Rad) * Aspect16x9 / aspect;
-            return Mathf.Min(170f, 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg);
+            int width = Screen.width;
+            int height = Screen.height;
+            if (height <= 0) return baseFov;
+            if (_hasCached && _cachedBase == baseFov && _cachedWidth == width && _cachedHeight == height)
+                return _cachedResult;
+            float aspect = (float)width / height;
+            float result = baseFov;
+            if (aspect < Aspect16x9 - AspectTolerance)
+            {
+                float halfTan = Mathf.Tan(baseFov * 0.5f * Mathf.Deg2Rad) * Aspect16x9 / aspect;
+                result = Mathf.Min(170f, 2f * Mathf.Atan(halfTan) * Mathf.Rad2Deg);
+            }
+            _cachedBase = baseFov;
+            _cachedWidth = width;
+            _cachedHeight = height;
+            _cachedResult = result;
+            _hasCached = true;
+            return result;
         }
     }
 }
